A dashboard request gets its answer only after today's summary has been posted to the server and the server's response parsed. A slow server delays the client, and a 200 response with an empty or unexpected body stops the reply altogether, although that parsed response is never used. The client should receive its figures as soon as they are read, whatever happens to the summary. The summary should still be posted on each answered request, with the same fields and values, and no database connection should stay open meanwhile. If the reply cannot be sent, skipping the post is acceptable.

GetDataDashboard does two jobs in one pass. It reads the figures for the range the client asked for, which is what the socket reply carries, and it reads today's figures and posts them over HTTP. The second job sits between the first read and the reply, so the client waits for work that has no bearing on its answer. Nothing from dashboard10 or from the HTTP response ever reaches the json that is sent.

The first cost is time. client.Execute is synchronous, so ws.Send cannot run until the round trip ends or gives up. If reading the range takes 200 milliseconds and the server needs 8 seconds to respond, the client waits a little over 8 seconds for figures that were ready after 200 milliseconds. With the reply moved ahead of the post, the same request is answered after roughly the 200 milliseconds, and the 8 seconds pass afterwards.

The second cost is worse, because the reply can vanish. On status 200 the handler deserializes the body to object, holds it as dynamic and calls ToObject on it. With an empty body, DeserializeObject returns null, and the dynamic call on null throws a RuntimeBinderException. The exception leaves the method before ConvertMessageToJson is reached, so the dashboard is never sent, even though it was read correctly.

Other bodies end the same way. A JSON array such as [] gives a token that cannot be mapped onto Pesan, and an HTML page fails in the JSON reader. Only a JSON object of a suitable shape gets through, and then the result lands in responsCLoud, which nobody reads. The comment above the reply says the client receives the dashboard whatever the outcome of the post, and today that simply does not hold for these cases.

The parsing therefore has no purpose other than to fail. I drop it rather than guard it, since a guarded parse would still produce a value that goes nowhere. The status check goes with it, because its only job is to decide whether to parse. With JsonConvert gone from the dashboard code, the Newtonsoft.Json import has nothing left to serve here, so it goes too.

Then comes the order. GetDataDashboard reads the range inside its using block, lets the context go, sends the reply, and only then hands over to a new private method, KirimDashboardHariIni, which does the whole summary. I move the read of today's figures there as well, not just the HTTP call. That query serves only the post, so leaving it ahead of the reply would keep some of the delay and would let a failure in it cost the client its answer.

The new method opens its own context, reads dashboard10, and closes the block before it builds the request. At present Execute runs inside the using block, so a Firebird connection is held for the entire HTTP exchange. A second short-lived context costs one more open on each request, but in return no connection waits on a remote server. It also matches how the surrounding handlers work, with a context per unit of work and the sending done once it is disposed.

I consider pushing the post onto a background task so that the handler returns at once, and decide against it. _repositoryLogin is an instance field that gets overwritten on each use, and a background run would add another writer racing with whatever arrives next. It would also read lblIdCloud from yet another thread, and its exceptions would go unobserved. Sending first gives the client everything it needs without any of that, although the handler itself stays busy until the post is done.

The posted content must not move. The label text still has its spaces removed, so a label of AB 12 C is posted as AB12C, while the idcloud argument still goes to the repository. The cash filter for the summary is still fixed to semua, both dates are still the current date, and the eleven fields keep their names, their order and their source in dashboard10. The server should not be able to tell the difference from the request it receives.

One behaviour does shift, and it follows directly from the order. If the socket has closed and ws.Send throws, the summary for that request is not posted, whereas today the post has already happened by then. I accept that: the summary is a snapshot of the current day, and the next answered dashboard request posts a fresher one. Wrapping the send just to rescue the post would add machinery for a case that mends itself.

I do not swallow exceptions from the summary. A failed query or request setup still leaves the handler as an exception, as it does now, only after the client has its figures. Whatever handles errors further up probably reports them on the same socket, and it still has to be checked that a client copes with an error message arriving after a good reply. Ordinary transport failures should not raise this question, since this style of RestSharp call normally reports them on the response object.

The signature of GetDataDashboard stays as it is. The message dispatcher calls it with two dates, the cloud id, the cash name, the header and the socket, with several of those taken from a dynamic json object, so any change in parameter order or type would only surface at run time. The new method needs nothing but idcloud, since the header, the socket and the requested range play no part in the summary.

Three comments need care. The file header says the summary is posted before replying, which becomes wrong, so it now states the new order. The note on the two local variables describes dashboard10, which no longer lives there, so it points to the later step instead. The sentence above the reply can stay word for word, because it finally becomes true. The remarks on the request fields travel with the code they describe, and the one on Execute is rewritten to fit its new surroundings.

A test should point the post at a stub server and watch the socket. With a stub that answers 200 and an empty body, the client must receive the dashboard for its range, where today it gets none. With a stub that delays, the reply must arrive before the stub answers. A third check should compare the received form fields with today's figures while the client asks for last month and a particular cash name, which pins down that the summary ignores both.

@@ -6,14 +6,13 @@
  * then makes one repository call. After the block disposes the context, it wraps the result with
  * the caller's header through ConvertMessageToJson and sends it with ws.Send. Pesan results have a
  * status of "Berhasil" renamed to "success", while string results become a success or error Pesan.
- * GetDataDashboard also posts a same-day summary to an HTTP endpoint before replying.
+ * GetDataDashboard replies first and then posts a same-day summary to an HTTP endpoint.
  */
 using AxataModernUI.Controls;
 using MobileService.Helper;
 using MobileService.Model.Context;
 using MobileService.Model.Entity;
 using MobileService.Model.Repository;
-using Newtonsoft.Json;
 using RestSharp;
 using System;
 using System.Collections.Generic;
@@ -446,66 +445,21 @@
         private void GetDataDashboard(DateTime tglawal, DateTime tglakhir, string idcloud, string namaKas, string header, WebSocket ws)
         {
             // dashboard holds the figures for the client's requested range and is what the socket
-            // reply carries; dashboard10 holds today's figures and is only posted over HTTP.
+            // reply carries. Today's figures are read and posted separately, after the reply.
             var dashboard = new DashboardDT();
-            var dashboard10 = new DashboardDT();
             using (var con = new DbContextFbird())
             {
 
                 _repositoryLogin = new LoginRepository(con);
                 // Uses the client's date range, idcloud and namaKas.
                 dashboard = _repositoryLogin.GetDataDashboard(tglawal, tglakhir, idcloud, namaKas);
-
-                // Queries the current date for both ends with the cash filter fixed to "semua",
-                // whatever namaKas the client asked for.
-                dashboard10 = _repositoryLogin.GetDataDashboard(DateTime.Now, DateTime.Now, idcloud, "semua");
-
-
-                //kirim ke server
-                var client = new RestClient($"http://{QueryHelper.AlamatServer}/api/dashboard");
-                // The RestClient above targets the api/dashboard path on the host in
-                // QueryHelper.AlamatServer over plain HTTP; this builds a POST whose fields are
-                // added as request parameters.
-                var request = new RestRequest(Method.POST);
-                // The cloud id posted to the server is the label text with every space removed,
-                // for example "AB 12 C" becomes "AB12C". It comes from the label, not from the
-                // idcloud argument passed to the repository above.
-                request.AddParameter("idcloud", lblIdCloud.Text.Replace(" ", ""));
-                // Every posted figure comes from dashboard10, the same-day snapshot, and not from
-                // the range the client requested.
-                request.AddParameter("totalpenjualan", dashboard10.Totalpenjualan);
-                request.AddParameter("totallabarugi", dashboard10.Totallabarugi);
-                request.AddParameter("totalpendapatan", dashboard10.Totalpendapatan);
-                request.AddParameter("totalbeban", dashboard10.Totalbeban);
-                request.AddParameter("totaltransaksipenjualan", dashboard10.Totaltransaksipenjualan);
-                request.AddParameter("totalkasmasuk", dashboard10.Totalkasmasuk);
-                request.AddParameter("totalkaskeluar", dashboard10.Totalkaskeluar);
-                request.AddParameter("saldoakhirkas", dashboard10.Saldoakhirkas);
-                request.AddParameter("jeniskas", dashboard10.Jeniskas);
-                request.AddParameter("totalhutang", dashboard10.Totalhutang);
-                request.AddParameter("totalpiutang", dashboard10.Totalpiutang);
-
-                // Execute is synchronous and runs inside the using block, so the database context
-                // stays open and the socket reply waits until the HTTP round trip finishes.
-                IRestResponse response = client.Execute(request);
-
-                Pesan responsCLoud = new Pesan();
-                // Any status other than 200 skips parsing, and responsCLoud stays a freshly
-                // constructed Pesan.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var urlContents = response.Content;
-                    // Deserializing to object yields a JSON.NET token; holding it as dynamic lets
-                    // ToObject<Pesan> map it onto the Pesan type.
-                    dynamic responsCLoud2 = JsonConvert.DeserializeObject<object>(response.Content);
-
-                    responsCLoud = responsCLoud2.ToObject<Pesan>();
-                }
             }
 
             // The client receives the range-based dashboard whatever the outcome of the HTTP post.
             string json = ConvertMessageToJson(header, dashboard);
             ws.Send(json);
+
+            KirimDashboardHariIni(idcloud);
         }
 
         private void GetMenuAnak(string header, string Username, WebSocket ws)
@@ -527,6 +481,52 @@
             string json = ConvertMessageToJson(header, temp);
             ws.Send(json);
         }
+
+        /// <summary>
+        /// Posts today's dashboard figures to the server. GetDataDashboard calls it after the
+        /// socket reply has been sent, so nothing in here can delay or prevent that reply.
+        /// </summary>
+        private void KirimDashboardHariIni(string idcloud)
+        {
+            var dashboard10 = new DashboardDT();
+
+            using (var con = new DbContextFbird())
+            {
+                _repositoryLogin = new LoginRepository(con);
+                // Queries the current date for both ends with the cash filter fixed to "semua",
+                // whatever cash filter the client asked for.
+                dashboard10 = _repositoryLogin.GetDataDashboard(DateTime.Now, DateTime.Now, idcloud, "semua");
+            }
+
+            //kirim ke server
+            var client = new RestClient($"http://{QueryHelper.AlamatServer}/api/dashboard");
+            // The RestClient above targets the api/dashboard path on the host in
+            // QueryHelper.AlamatServer over plain HTTP; this builds a POST whose fields are
+            // added as request parameters.
+            var request = new RestRequest(Method.POST);
+            // The cloud id posted to the server is the label text with every space removed,
+            // for example "AB 12 C" becomes "AB12C". It comes from the label, not from the
+            // idcloud argument passed to the repository above.
+            request.AddParameter("idcloud", lblIdCloud.Text.Replace(" ", ""));
+            // Every posted figure comes from dashboard10, the same-day snapshot, and not from
+            // the range the client requested.
+            request.AddParameter("totalpenjualan", dashboard10.Totalpenjualan);
+            request.AddParameter("totallabarugi", dashboard10.Totallabarugi);
+            request.AddParameter("totalpendapatan", dashboard10.Totalpendapatan);
+            request.AddParameter("totalbeban", dashboard10.Totalbeban);
+            request.AddParameter("totaltransaksipenjualan", dashboard10.Totaltransaksipenjualan);
+            request.AddParameter("totalkasmasuk", dashboard10.Totalkasmasuk);
+            request.AddParameter("totalkaskeluar", dashboard10.Totalkaskeluar);
+            request.AddParameter("saldoakhirkas", dashboard10.Saldoakhirkas);
+            request.AddParameter("jeniskas", dashboard10.Jeniskas);
+            request.AddParameter("totalhutang", dashboard10.Totalhutang);
+            request.AddParameter("totalpiutang", dashboard10.Totalpiutang);
+
+            // Execute is synchronous, but the database context is already disposed here. The
+            // response is not read, because nothing depends on it.
+            client.Execute(request);
+        }
+
         private void LoginAbsensi(string header, string Username, string Password, WebSocket ws)
         {
             DataTable dataTable = new DataTable();
